The number of matching rows that the member list reports is only reliable straight after a filter pass. Clearing the list, collapsing or expanding a parent, or reloading a node changes the rows, but parents kept only for a matching descendant are still subtracted from old figures, so the number can even go negative. Reloading an expanded node also always removes two rows, so it can take an unrelated neighbour. The number should always match the rows now shown, and a reload should replace, and report in DeletedNodes, only the node's own rows.

The class keeps its displayed rows in visibleNodes, and next to that list it keeps hiddenCount, the number of rows that are there only because a descendant matched. The comment on hiddenCount says that WTE subtracts it. The two values therefore only make sense as a pair: whenever the rows change, hiddenCount has to describe the new rows. At present only a filter pass treats them as a pair.

Filter sets hiddenCount to zero and then calls BuildVisibleNodes, while ApplyFilter increments the counter each time it inserts a row for a failed node kept for its children. Nothing that touches the rows afterwards brings the counter in line with them. XEi clears visibleNodes and leaves hiddenCount alone, vEY removes a run of rows and leaves it alone, and InsertNodes adds rows without looking at whether any of them is a kept parent.

XEi gives the simplest example. Suppose the last pass left five rows, two of them kept parents, so hiddenCount is 2 and WTE gives 3. After XEi the list is empty but hiddenCount is still 2, so the subtraction gives -2. With the new lines XEi also forgets the kept parents and sets hiddenCount to 0, and the result is 0.

Collapsing shows the same fault with rows still on screen. Take a kept parent A at level 0 on row 0, a kept parent B at level 1 on row 1, and a matching C at level 2 on row 2. Here hiddenCount is 2 and one row counts as a match. Calling vEY for A at index 0 counts two deeper rows and removes them. One row remains, hiddenCount is still 2, and the number becomes -1. After the change only A is counted as hidden, so the number is 0, which is right because A does not match by itself.

ReloadNode drifts in the same direction. It calls BuildVisibleNodes for a node that already has a row, and that call probably reaches ApplyFilter for the same node. If the node was a kept parent before and is one again, it is incremented a second time although it has only one row. A filter pass can have a similar problem when a ClearAndAdd result discards rows collected earlier, because nothing in Filter takes their increments back.

I could patch each of these spots with its own adjustment, subtracting in vEY, resetting in XEi and compensating in ReloadNode. That does not hold up, because a plain integer cannot say which rows it stands for. When vEY removes a run, it has no way to know how many of those rows were kept parents. The missing information is the verdict per node, so that is what I want to store.

I therefore add a set, keptParents, of the nodes that failed the filter but were kept for a descendant. ApplyFilter adds to it instead of incrementing, and RecountHidden derives hiddenCount by checking each displayed row against the set. Adding the same node twice to a set has no effect, so the double count on reload disappears by construction. Discarded rows disappear from the count too, because only nodes that are actually in visibleNodes are counted.

ApplyFilter currently increments only when insert is true, which is sensible for a counter of displayed rows. For the set that condition has to go. A kept parent below a collapsed ancestor has no row during the pass, but it can get one when the ancestor is expanded, and at that point it must be recognised. Recording it early does no harm, since RecountHidden ignores nodes without a row.

I keep hiddenCount as a stored value instead of counting inside WTE. The view that uses this class returns WTE directly, and it probably asks for it far more often than rows change. InsertRange and RemoveRange already take time proportional to the list in the general case, so a linear recount next to them does not change the order of the cost. RecountHidden also returns early when no parent is kept.

To keep the pair consistent, changes to individual runs of rows go through two methods. InsertNodes gains the recount, and a matching RemoveNodes removes a run and recounts. vEY, OnRootLoaded and ReloadNode use RemoveNodes. In OnRootLoaded the removed row is an IncompleteDataHint, which probably is never a kept parent, so the number there should not change. I still route it the same way so that no removal bypasses the recount.

ReloadNode has a second fault that belongs to the same problem. It calls visibleNodes.RemoveAt(num) twice, on the assumption that an expanded node has exactly one row below it. If node N is expanded on row 0 without any row of its own below, and an unrelated M is on row 1, the second call removes M. If the rebuild returns just N, the list ends as N alone and AEw receives 1 - 2, which is -1. If N is the last row, the second RemoveAt throws an ArgumentOutOfRangeException.

The loop in vEY already answers how many rows belong to a node, so I move it into CountRowsBelow and use it in both places. For N the old block is then one row, M stays, and AEw receives 1 - 1, which is 0. In the ordinary case with one hint row below, the old block is two rows, so six rebuilt rows still report 4 and nE6 still gets the row below the node. I take the count before the children are cleared, so that it cannot depend on what resetting them does to the node.

The set also needs a clear lifetime. Filter empties it before each pass, because verdicts under the previous text no longer apply, and XEi empties it together with the rows. Between passes, nodes discarded by a reload may remain in it, but they have no row and so do not affect the count. I rely on ModelItem comparing by identity, which is probably so, and IndexOf in ReloadNode already depends on the same equality.

Tests should pin down the number after each operation and not only after a pass: zero after XEi, zero after collapsing A in the three-level example, and the original value once A and B are expanded again. A reload of a kept parent should count it once. A reload of an expanded node with no rows below should leave its neighbour in place and report 0 when only the node comes back, and the hint case should keep reporting the same net change as today.

@@ -59,10 +59,17 @@
 		private List<ModelItem> visibleNodes = new List<ModelItem>();
 
 		/// <summary>
-		/// Rows kept only because a descendant matched, counted by ApplyFilter during a pass; WTE
-		/// subtracts them.
+		/// Rows now in visibleNodes that are kept only because a descendant matched. RecountHidden
+		/// brings it up to date after every change to the rows; WTE subtracts it.
 		/// </summary>
 		private int hiddenCount;
+
+		/// <summary>
+		/// Nodes that failed the filter themselves but were kept for a descendant, recorded by
+		/// ApplyFilter since the last pass began. Nodes without a row can be in here too, so the
+		/// set is only ever read through the rows now shown.
+		/// </summary>
+		private readonly HashSet<ModelItem> keptParents = new HashSet<ModelItem>();
 
 		private EventHandler<BEJ> deletedNodesHandler;
 
@@ -269,21 +276,16 @@
 			ReleaseLoader();
 			rootNodes.Clear();
 			visibleNodes.Clear();
+			// Without rows nothing can be hidden; a count left over here would make WTE negative.
+			keptParents.Clear();
+			hiddenCount = 0;
 		}
 
 		public void vEY(ModelItem node, int index)
 		{
-			// Collapsing removes every row after the node that lies deeper than the node,
-			// including nested rows under expanded children.
-			int level = GetLevel(node);
-			// With a level 0 node at row 2 followed by rows at levels 1, 2, 1, 0, the count is 3
-			// and rows 3 to 5 go. The node's expanded flag is not touched here.
-			int count = 0;
-			while (index + 1 + count < visibleNodes.Count && GetLevel(visibleNodes[index + 1 + count]) > level)
-			{
-				count++;
-			}
-			visibleNodes.RemoveRange(index + 1, count);
+			// Collapsing removes every row that belongs to the node, including nested rows under
+			// expanded children. The node's expanded flag is not touched here.
+			RemoveNodes(index + 1, CountRowsBelow(node, index));
 		}
 
 		/// <summary>
@@ -493,12 +495,10 @@
 			}
 			else if (action != 0)
 			{
-				// The node failed but a child survived, so it stays as their parent and counts as
-				// hidden; the children's action passes up, so ancestors treat it as kept.
-				if (insert)
-				{
-					hiddenCount++;
-				}
+				// The node failed but a child survived, so it stays as their parent; the
+				// children's action passes up, so ancestors treat it as kept. It is recorded even
+				// when no row is inserted, since expanding a collapsed ancestor can show it later.
+				keptParents.Add(node);
 			}
 			else
 			{
@@ -655,9 +655,12 @@
 
 		private int Filter(IList<ModelItem> nodes)
 		{
-			// The hidden counter is reset on every pass, since each pass recounts the hidden rows.
-			hiddenCount = 0;
+			// Verdicts reached under the previous text no longer apply, so they are dropped before
+			// the pass. Hidden rows are counted once the new list is in place, so that rows
+			// discarded by a ClearAndAdd along the way are not counted.
+			keptParents.Clear();
 			visibleNodes = BuildVisibleNodes(nodes, out var indexToSelect);
+			RecountHidden();
 			return indexToSelect;
 		}
 
@@ -761,7 +764,54 @@
 		{
 			int num = visibleNodes.Count;
 			visibleNodes.InsertRange(index, nodes);
+			RecountHidden();
 			return visibleNodes.Count - num;
+		}
+
+		/// <summary>
+		/// Counterpart of InsertNodes: removes a run of rows and brings the hidden count in line
+		/// with the rows that remain.
+		/// </summary>
+		private void RemoveNodes(int index, int count)
+		{
+			visibleNodes.RemoveRange(index, count);
+			RecountHidden();
+		}
+
+		/// <summary>
+		/// Number of rows right after row index that lie deeper than the node shown there. With a
+		/// level 0 node at row 2 followed by rows at levels 1, 2, 1, 0, the count is 3, for rows 3
+		/// to 5.
+		/// </summary>
+		private int CountRowsBelow(ModelItem node, int index)
+		{
+			int level = GetLevel(node);
+			int count = 0;
+			while (index + 1 + count < visibleNodes.Count && GetLevel(visibleNodes[index + 1 + count]) > level)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Derives hiddenCount from the rows now shown. Counting rows instead of verdicts means a
+		/// node judged twice counts once, and a kept node without a row does not count at all.
+		/// </summary>
+		private void RecountHidden()
+		{
+			hiddenCount = 0;
+			if (keptParents.Count == 0)
+			{
+				return;
+			}
+			foreach (ModelItem row in visibleNodes)
+			{
+				if (keptParents.Contains(row))
+				{
+					hiddenCount++;
+				}
+			}
 		}
 
 		private int InsertNode(List<ModelItem> nodes, ModelItem node, int index)
@@ -873,34 +923,37 @@
 			if (result.IsEmpty && visibleNodes.Count > 0 && visibleNodes[0].Item is IncompleteDataHint)
 			{
 				args.eEP(0);
-				visibleNodes.RemoveAt(0);
+				RemoveNodes(0, 1);
 			}
 			loadedHandler?.Invoke(this, args);
 		}
 
 		/// <summary>
 		/// Discards the node's children so they rebuild from the new data, and re-enables it. If
-		/// the node is shown and expanded, its row and the next one are replaced by the rebuilt
-		/// block. The count reported is the net change: 6 rebuilt rows replacing 2 gives 4,
-		/// starting below the node.
+		/// the node is shown and expanded, its row and all rows that belong to it are replaced by
+		/// the rebuilt block. The count reported is the net change: 6 rebuilt rows replacing 2
+		/// gives 4, starting below the node.
 		/// </summary>
 		private void ReloadNode(ModelItem node)
 		{
+			// -1 when the node is not shown; then only its data is reset.
+			int num = visibleNodes.IndexOf(node);
+			// The old block is measured before the children are dropped. It is usually the node and
+			// one hint row, but an expanded node can also stand alone, and then the next row is
+			// not its own.
+			int oldCount = ((num >= 0) ? (CountRowsBelow(node, num) + 1) : 0);
 			node.Svh(true);
 			node.PwX().Clear();
 			node.Wwr(null);
 			node.xwZ().Clear();
 			node.Swc(null);
-			// -1 when the node is not shown; then only its data is reset.
-			int num = visibleNodes.IndexOf(node);
 			if (num >= 0 && node.Sv5())
 			{
-				visibleNodes.RemoveAt(num);
-				visibleNodes.RemoveAt(num);
+				RemoveNodes(num, oldCount);
 				List<ModelItem> list = BuildVisibleNodes(new List<ModelItem> { node }, out var _);
 				int count = InsertNodes(list, num);
 				BEJ args = new BEJ();
-				args.AEw(count - 2);
+				args.AEw(count - oldCount);
 				args.nE6(++num);
 				this.deletedNodesHandler?.Invoke(this, args);
 			}
